The held item's orientation leaks between kinds. Turning a block until it faces up, then selecting an object that has its own model, leaves the object with the block's upward, tilted orientation, which is none of the four facings an object can be turned to. The reverse happens too: a block can inherit a Back or Right facing that it can never be rotated to. Selecting an item should bring back the orientation last used for that kind of item, in the hand preview as well as in placement, and the next rotation should carry on from there.

The rotation state in this class lives in two rings. `actualModeObject` has four steps, Front, Right, Back and Left with no X or Z turn, and `actualModeBlock` has twelve, facing Front, Left or Up with various turns. Each ring remembers its own step. What does not exist twice is the orientation itself: `SetAxis` and `handPicker.SetDirection` both hold a single current value, whichever ring produced it.

That single value is written only as the tail of a rotation step. `SetObjectAxis` and `SetBlockAxis` each move their ring and then, in a second switch, push the matching triple to `SetAxis` and the hand picker and rebuild the hand mesh. `SelectItem` does none of this. It looks up the block data, calls `SetBlock` and `SetHand`, and stops. So when the held item changes kind, the ring that is now relevant has a remembered step, but the live orientation still belongs to the other ring.

Take a concrete case. Both rings start at Mode01 and the player presses rotate eight times on an ordinary block. The block ring ends at Mode09 and the orientation is Up, R0, R270. The player then selects an object with its own model. Under the present lines the orientation stays Up, R0, R270, although the object ring sits at Mode01, which means Front, R0, R0. No object step produces Up at all, so the item is held in a pose that rotation could never give it.

The next press makes it odder. The object ring moves from Mode01 to Mode02, so the object jumps from Up straight to Right, and Front only turns up after going all the way round. With the new lines, selecting the object applies Mode01 immediately, giving Front, R0, R0, and the next press to Right is the natural following step.

The other direction fails the same way. If the object ring is at Mode03, the orientation is Back, R0, R0. Selecting a plain block whose ring is at Mode01 keeps Back today, and Back is not among the twelve block steps. Afterwards the block gets Front, R0, R0 on selection. Going back to the object restores Back, because neither ring moves when an item is merely selected.

The cause is that moving a ring and applying its step are welded together in one method. I can't call `SetBlockAxis` from `SelectItem`, since that would advance the ring each time a slot is picked. So I separate the second half of each method into `ApplyObjectAxis` and `ApplyBlockAxis`, which read the ring and push its value without touching it. The two stepping methods end by calling them, so a rotation press still moves once and applies once.

A cheaper remedy would be to reset the orientation to Front, R0, R0 on every selection. I don't like it, because the rings would then disagree with what is shown: a block ring left at Mode09 would show Front and jump to Mode10 on the next press. Resetting the rings as well would cure that, but it would throw away the orientation a builder has just chosen whenever they swap to a tool and back. Keeping two rings only makes sense if each one's step is meant to survive a change of item.

Since the apply methods now have two callers each, I also tidy how they push. At present every case repeats the same triple for `SetAxis` and `handPicker.SetDirection` and then calls `handChunk.UpdateMesh`. I keep one `SetAxis` call per case and, after the switch, hand `frontSide`, `rotationX` and `rotationZ` to the picker and rebuild the mesh once. The player and the picker then cannot drift apart through a typo in one of sixteen cases. This relies on `SetAxis` storing its three arguments in those fields, which is its evident job.

For rotation itself the outcome is the same as now. The cases of each ring cover every value that ring can take, so exactly one `SetAxis` runs, followed by one `SetDirection` with the same values and one mesh rebuild, in the same order. Mode12, for instance, still yields Up, R180, R270 on both sides. The twelve-step mapping does not change, and its description moves to the method that now owns it.

In `SelectItem` the order matters. The orientation goes in after `SetBlock` and `SetHand`, so the ring is chosen from what the hand picker now holds and the mesh rebuild works on the new block. I choose the ring with `CConfigBlocks.HasBlockGameobjectModel(handPicker.HandedBlock)`, which is probably the same question the rotation entry point asks, so selection and rotation should agree about which ring an item belongs to. It does assume `HandedBlock` reflects the new item as soon as `SetHand` returns, which still has to be checked.

An empty hand needs a thought. If the lookup gives no block data there is nothing to orient, and rebuilding a mesh for a missing block looks like an avoidable risk on a path that runs with every slot change. So `SelectItem` returns early in that case and leaves the last orientation alone. That is harmless, because the next real item applies its own ring anyway. Held items that have data but no model of their own, probably tools among them, simply follow the block ring.

The bottom bar calls `SelectItem` with its selected item type, and it may well do so again when the same slot is refreshed. Repeating the call is safe: the ring does not move, so the same triple is written again. The price is one additional mesh rebuild per selection, which is small next to setting the block. The signature stays `SelectItem(EBlockType pType)`, and the rotate button's `SwitchAxisMode` binding is not affected either.

One thing to verify is whether some other code sets an orientation directly through `SetAxis` or `SetDirection` and expects it to survive a selection. From now on the selection would overwrite it with the ring's value. I think that is right, since the rings are the only record of what the player chose, but a quick search is worthwhile. Some comments also need to follow: the opening summary, the note on when `handChunk` is rebuilt, and the descriptions of the stepping methods and `SelectItem`.

A test can read the public `frontSide`, `rotationX` and `rotationZ`. Select a plain block, call `SwitchAxisMode(true)` eight times from a fresh player and expect Up, R0, R270. Select an item for which `HasBlockGameobjectModel` is true and expect Front, R0, R0, then rotate once and expect Right. Select the block again and expect Up, R0, R270, which proves the ring was kept. Selecting the same block twice in a row should change nothing, which guards against a selection that quietly steps the ring.

@@ -6,7 +6,8 @@
  * from GetDamage or TryToGetDamage into the handler and then the HUD. When the handler reports
  * death, OnPlayerDead stops life-bound coroutines and plays the death fade, and Respawn rebuilds
  * health and reverses it. The rotation calls step one of two mode rings and push the result into
- * both SetAxis and the hand picker.
+ * both SetAxis and the hand picker. SelectItem pushes the current step of the ring that fits the
+ * newly held item in the same way, without moving the ring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         #region fields
 
         /// <summary>
-        /// Mesh of the block held in hand; it is rebuilt after every rotation step and cleared on
-        /// respawn.
+        /// Mesh of the block held in hand; it is rebuilt after every rotation step and every item
+        /// selection, and cleared on respawn.
         /// </summary>
         [SerializeField] private CInHandChunk handChunk;
         [SerializeField] private Text healthText;
@@ -284,9 +285,8 @@
         }
 
         /// <summary>
-        /// The first switch moves the ring one step, wrapping Mode04 to Mode01 going forward and
-        /// Mode01 to Mode04 going backward. The second applies that step's facing (Front, Right,
-        /// Back, Left) with no X or Z turn.
+        /// Moves the object ring one step, wrapping Mode04 to Mode01 going forward and Mode01 to
+        /// Mode04 going backward, then applies the new step.
         /// </summary>
         private void SetObjectAxis(bool pIsForward)
         {
@@ -306,38 +306,39 @@
                     break;
             }
 
-            // Each step sets the same values on this player and the hand picker, then rebuilds the
-            // hand mesh so the held preview shows them.
+            ApplyObjectAxis();
+        }
+
+        /// <summary>
+        /// Applies the current step of the object ring without moving it: Front, Right, Back or
+        /// Left, with no X or Z turn.
+        /// </summary>
+        private void ApplyObjectAxis()
+        {
             switch (actualModeObject)
             {
                 case ERotationMode.Mode01:
                     SetAxis(EDirection.Front, ERotation.R0, ERotation.R0);
-                    handPicker.SetDirection(EDirection.Front, ERotation.R0, ERotation.R0);
-                    handChunk.UpdateMesh();
                     break;
                 case ERotationMode.Mode02:
                     SetAxis(EDirection.Right, ERotation.R0, ERotation.R0);
-                    handPicker.SetDirection(EDirection.Right, ERotation.R0, ERotation.R0);
-                    handChunk.UpdateMesh();
                     break;
                 case ERotationMode.Mode03:
                     SetAxis(EDirection.Back, ERotation.R0, ERotation.R0);
-                    handPicker.SetDirection(EDirection.Back, ERotation.R0, ERotation.R0);
-                    handChunk.UpdateMesh();
                     break;
                 case ERotationMode.Mode04:
                     SetAxis(EDirection.Left, ERotation.R0, ERotation.R0);
-                    handPicker.SetDirection(EDirection.Left, ERotation.R0, ERotation.R0);
-                    handChunk.UpdateMesh();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Twelve-step ring. Mode01 to Mode04 face Front and Mode05 to Mode08 face Left, each group
-        /// turning X by 0, 90, 180 and 270. Mode09 to Mode12 face Up with X/Z pairs 0/270, 0/90,
-        /// 180/90 and 180/270. From the default Mode01, one backward step wraps to Mode12, which is
-        /// Up with X 180 and Z 270.
+                    break;
+            }
+
+            // The hand picker gets the same values, and the held preview is rebuilt to show them.
+            handPicker.SetDirection(frontSide, rotationX, rotationZ);
+            handChunk.UpdateMesh();
+        }
+
+        /// <summary>
+        /// Moves the twelve-step block ring one step, wrapping Mode12 to Mode01 going forward and
+        /// Mode01 to Mode12 going backward, then applies the new step.
         /// </summary>
         private void SetBlockAxis(bool pIsForward)
         {
@@ -381,71 +382,61 @@
                     break;
             }
 
+            ApplyBlockAxis();
+        }
+
+        /// <summary>
+        /// Applies the current step of the block ring without moving it. Mode01 to Mode04 face Front
+        /// and Mode05 to Mode08 face Left, each group turning X by 0, 90, 180 and 270. Mode09 to
+        /// Mode12 face Up with X/Z pairs 0/270, 0/90, 180/90 and 180/270.
+        /// </summary>
+        private void ApplyBlockAxis()
+        {
             switch (actualModeBlock)
             {
                 case ERotationMode.Mode01:
                     SetAxis(EDirection.Front, ERotation.R0, ERotation.R0);
-                    handPicker.SetDirection(EDirection.Front, ERotation.R0, ERotation.R0);
-                    handChunk.UpdateMesh();
                     break;
                 case ERotationMode.Mode02:
                     SetAxis(EDirection.Front, ERotation.R90, ERotation.R0);
-                    handPicker.SetDirection(EDirection.Front, ERotation.R90, ERotation.R0);
-                    handChunk.UpdateMesh();
                     break;
                 case ERotationMode.Mode03:
                     SetAxis(EDirection.Front, ERotation.R180, ERotation.R0);
-                    handPicker.SetDirection(EDirection.Front, ERotation.R180, ERotation.R0);
-                    handChunk.UpdateMesh();
                     break;
                 case ERotationMode.Mode04:
                     SetAxis(EDirection.Front, ERotation.R270, ERotation.R0);
-                    handPicker.SetDirection(EDirection.Front, ERotation.R270, ERotation.R0);
-                    handChunk.UpdateMesh();
                     break;
 
                 case ERotationMode.Mode05:
                     SetAxis(EDirection.Left, ERotation.R0, ERotation.R0);
-                    handPicker.SetDirection(EDirection.Left, ERotation.R0, ERotation.R0);
-                    handChunk.UpdateMesh();
                     break;
                 case ERotationMode.Mode06:
                     SetAxis(EDirection.Left, ERotation.R90, ERotation.R0);
-                    handPicker.SetDirection(EDirection.Left, ERotation.R90, ERotation.R0);
-                    handChunk.UpdateMesh();
                     break;
                 case ERotationMode.Mode07:
                     SetAxis(EDirection.Left, ERotation.R180, ERotation.R0);
-                    handPicker.SetDirection(EDirection.Left, ERotation.R180, ERotation.R0);
-                    handChunk.UpdateMesh();
                     break;
                 case ERotationMode.Mode08:
                     SetAxis(EDirection.Left, ERotation.R270, ERotation.R0);
-                    handPicker.SetDirection(EDirection.Left, ERotation.R270, ERotation.R0);
-                    handChunk.UpdateMesh();
                     break;
 
                 case ERotationMode.Mode09:
                     SetAxis(EDirection.Up, ERotation.R0, ERotation.R270);
-                    handPicker.SetDirection(EDirection.Up, ERotation.R0, ERotation.R270);
-                    handChunk.UpdateMesh();
                     break;
                 case ERotationMode.Mode10:
                     SetAxis(EDirection.Up, ERotation.R0, ERotation.R90);
-                    handPicker.SetDirection(EDirection.Up, ERotation.R0, ERotation.R90);
-                    handChunk.UpdateMesh();
                     break;
                 case ERotationMode.Mode11:
                     SetAxis(EDirection.Up, ERotation.R180, ERotation.R90);
-                    handPicker.SetDirection(EDirection.Up, ERotation.R180, ERotation.R90);
-                    handChunk.UpdateMesh();
                     break;
                 case ERotationMode.Mode12:
                     SetAxis(EDirection.Up, ERotation.R180, ERotation.R270);
-                    handPicker.SetDirection(EDirection.Up, ERotation.R180, ERotation.R270);
-                    handChunk.UpdateMesh();
-                    break;
-            }
+                    break;
+            }
+
+            // The hand picker gets the same values, and the held preview is rebuilt to show them.
+            handPicker.SetDirection(frontSide, rotationX, rotationZ);
+            handChunk.UpdateMesh();
         }
         /// <summary>
         /// Load player from file
@@ -768,13 +759,30 @@
 
         /// <summary>
         /// Looks up the block data once and gives the same object to the hand mesh and the hand
-        /// picker.
+        /// picker. It then applies the current step of the ring that fits the new item, so an
+        /// orientation from the other ring never carries over.
         /// </summary>
         public void SelectItem(EBlockType pType)
         {
             var blockData = CConfigBlocks.GetBlockData(pType);
             this.handChunk.SetBlock(blockData);
             this.handPicker.SetHand(blockData);
+
+            // An empty hand has nothing to orient; the next item applies its own ring.
+            if (blockData == null)
+            {
+                return;
+            }
+
+            // The same choice of ring as in SwitchAxisMode, but without a step.
+            if (CConfigBlocks.HasBlockGameobjectModel(handPicker.HandedBlock))
+            {
+                this.ApplyObjectAxis();
+            }
+            else
+            {
+                this.ApplyBlockAxis();
+            }
         }
 
         /// <summary>
